Registering the FocusEventArgs description should take effect once per context and always with complete metadata. Today the check for an already seen context changes nothing. When both the button and the popup descriptions pull it in, the constructor and the metadata are registered a second time in the same context. On first use, a second thread can also pick up the shared metadata while it is still empty or half filled. A repeated registration in one context should leave the existing one alone, and no caller should ever register unfinished metadata. Existing calls must keep working unchanged.

There are two faults here, and both sit on the path from EnsureMetadata to Register. The first is a guard in the wrong method. EnsureMetadata asks context.HasMetadata(_metadata) and returns if the answer is yes, but that return only leaves EnsureMetadata. It is a void method, so Register learns nothing from it and goes straight on to RegisterDescriptionConstructor and context.Register.

This matters because the type is shared. ButtonDescriptionMetadata and PopupDescriptionMetadata both call FocusEventArgsDescriptionMetadata.Register(context), so a context that takes in both kinds of control reaches this method twice. The HasMetadata and MarkSeen pair is evidently meant to cover exactly that case, yet the only thing it saves at present is a second MarkSeen.

Take one fresh context and two calls. On the first, HasMetadata should answer false, MarkSeen runs, and the constructor and dictionary are registered under "FocusEventArgs". On the second, HasMetadata answers true, EnsureMetadata returns, and both registrations run again, so the present lines make two constructor registrations and two metadata registrations. With the check inside Register, the second call returns before either of them and the totals are one and one.

The second fault is the order in which the static dictionary is built. The field is assigned a new, empty dictionary and only then passed to FillMetadata. Between those two statements any other thread sees a field that is not null, skips the block and carries on with whatever is in the dictionary at that moment. The header speaks of two DataRef entries, so such a thread can hand its context zero or one of them.

Two threads can also both find the field null. Each assigns its own dictionary, and because FillMetadata is given the field and not a local, both can end up writing into the same instance at once, which Dictionary does not support. How much harm follows depends on whether the context reads the entries at registration or later, and that still has to be checked. A caller should not have to rely on the answer.

For the build I want the dictionary held in a local, filled there, and stored in the field as the last step. That alone stops a half filled one from being seen, but it still lets two threads each store a finished dictionary. The seen check is handed the dictionary itself and probably compares by reference. If the field changed between two calls on one context, the second call would look like a first one. So there must be exactly one instance, and a lock with a second null check inside it gives that.

The field also becomes volatile, since the quick check reads it outside the lock. Without that, publishing after filling would only be an order in the source and not one that another processor is bound to observe. Once the field is set, later calls read it once and never take the lock.

A static field initialiser would be shorter and would also yield a single instance. I prefer to keep the fill on first use, as the header describes it. A failure in an initialiser would also leave the class unusable for the life of the process, whereas here a failed fill leaves the field null and the next call tries again. The lock is held only around creating and filling a dictionary, with no call into the context, so I see no route to a deadlock.

For the guard, I could have EnsureMetadata return a bool and let Register test it. It reads better to separate the two jobs: EnsureMetadata hands back the shared dictionary and no longer needs the context, while Register does the seen check, the marking and the registering in one place, where a return really ends the work. EnsureMetadata has no access modifier and is therefore private, so its signature is free to change. Register keeps its name, parameter and return type, and FillMetadata keeps its signature too.

I keep MarkSeen ahead of the two registrations, as it is now, in case the context consults the seen state while registering. The cost is that if a registration throws, a retry on the same context now returns early, where today it would try again. I accept that, because a context that failed halfway is probably discarded. Another visible effect is that if something else replaces the "FocusEventArgs" entry between two calls, the second call no longer overwrites it. That is what registering once per context means.

Different contexts stay independent. A second context has not seen the dictionary, so it gets its own constructor and metadata registration, using the same shared instance. The seen check and the marking are not atomic for a single context used by several threads, and they are not today either; a context probably belongs to one piece of work, so I leave that alone. The comments need attention as well: the header should state the once per context rule, and FillMetadata should say that it takes no lock and expects a dictionary nobody else can reach yet.

Tests should pin down that two Register calls on one context register the constructor and the metadata once each, and that a second, fresh context still gets both. A further test can start many threads on the first use, each with its own context, and check that every one of them receives both entries and the same dictionary instance. That last one depends on timing and on the field still being null, so it belongs in a fresh process and can only support the argument from the order of the statements, not replace it.

@@ -1,8 +1,10 @@
 /*
  * Describes focus event arguments as two reference strings: one for the target and one for where
  * focus came from. Each setter stores the value and passes the property name to MarkDirty. The
- * metadata class fills a static dictionary with two DataRef entries on first use. It then
- * registers a constructor and the dictionary under "FocusEventArgs".
+ * metadata class fills a static dictionary with two DataRef entries on first use and shares it
+ * only once it is complete. It then registers a constructor and the dictionary under
+ * "FocusEventArgs", once for each context. Several descriptions depend on this one, so the same
+ * context can ask for it more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +74,47 @@
 
 	public class FocusEventArgsDescriptionMetadata
 	{
-		static Dictionary<string, string> _metadata;
+		/// <summary>
+		/// Held while the shared dictionary is created and filled.
+		/// </summary>
+		static readonly object _metadataLock = new object();
 
-		static void EnsureMetadata(TypeDescriptionContext context)
+		/// <summary>
+		/// Null until the dictionary is complete. It is volatile because it is also read without
+		/// the lock.
+		/// </summary>
+		static volatile Dictionary<string, string> _metadata;
+
+		/// <summary>
+		/// Returns the one dictionary that all contexts share. It is filled before the field is
+		/// set, so no thread can pick up an empty or half filled dictionary.
+		/// </summary>
+		static Dictionary<string, string> EnsureMetadata()
 		{
-			if (_metadata == null)
+			Dictionary<string, string> metadata = _metadata;
+			if (metadata != null)
+				return metadata;
+
+			lock (_metadataLock)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				// Another thread may have finished the work while this one waited.
+				metadata = _metadata;
+				if (metadata == null)
+				{
+					metadata = new Dictionary<string, string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
 			}
 
-			if (context.HasMetadata(_metadata))
-				return;
-
-			context.MarkSeen(_metadata);
+			return metadata;
 
 		}
 			
+		/// <summary>
+		/// Takes no lock itself. The dictionary passed in must not be reachable by other threads
+		/// yet.
+		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			// Inside the parentheses each entry names Target or FromTarget, without the Ref suffix
@@ -99,14 +125,20 @@
 
 		/// <summary>
 		/// This type has no base or dependent registrations. FocusEventArgs serves as both the Type
-		/// string and the registration key.
+		/// string and the registration key. A context that has already seen the metadata is left
+		/// as it is.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			Dictionary<string, string> metadata = EnsureMetadata();
+
+			if (context.HasMetadata(metadata))
+				return;
+
+			context.MarkSeen(metadata);
 
 			context.RegisterDescriptionConstructor("FocusEventArgs", () => new FocusEventArgsDescription());
-			context.Register("FocusEventArgs", _metadata);
+			context.Register("FocusEventArgs", metadata);
 		}
 	}
 
